The level tests pin down only a few points of each behaviour. The charged jump is checked at 0.6 s and at the cap, but never at other charges or with no charge at all. Nothing checks that the player stays still on the platform while charging, how high the jump goes, or whether a landing allows a new jump with a charge that starts from zero. The camera tests assert the camera alone and never where the player is. The lowered vertical platform is checked without its rider. These gaps should be covered so that regressions in charging, jumping and riding are caught.

Each test here builds a fresh `Level` and drives it frame by frame through `Hold`, which calls `level.Step(keys)` once per frame. The numbers the tests rely on are already written down in the comments: a frame is 0.02 s, the jump gives 7 units per second of charge up to a 1.5 s cap, gravity is 9.81, and the player rests half a unit above the horizontal platform's top, at -2.5. These constants are enough to derive several more expectations than the tests check today.

The charged jump test samples the launch speed once, at 30 frames (4.2), and the cap test samples it once at 100 frames (10.5). That leaves the shape of the charge curve open. A change that applied the cap too early could keep both of those numbers correct. A charge of zero frames is never tried either. The mildest check is that releasing nothing leaves the resting speed at 0. I want a theory over several charge lengths, all derived from the same rule. 0 frames gives 0. 10 frames are 0.2 s and give 1.4. 50 frames are 1 s and give 7. 75 frames are exactly 1.5 s and give 10.5. 150 frames give the capped 10.5 again. The 75-frame case matters most, because it sits on the boundary. Whether 75 × 0.02 accumulates to a hair over or under 1.5 does not matter within the existing 0.01 tolerance, so the case stays stable.

The first test also says nothing about what happens while space is held. A charged jump should keep the player planted until release. After `Hold("space", 30)` I want to assert that the player is still at -2.5 and that `Speed.y` is exactly 0, the same exact-zero check the test already makes after landing. If charging leaked a little upward velocity each frame, the player would drift before release and the launch speed check would still pass. This assertion closes that gap.

The arc itself is checked only by `y > -2` after ten frames and by the landing. A jump that shot far too high would pass, and so would one with the wrong gravity, as long as it came down within the 60 frames. The continuous apex for 4.2 is 4.2² / (2 × 9.81), about 0.9 above -2.5, so near -1.6. With per-frame steps the climb is a sum of 0.02 × (4.2 − n × 0.1962) over the positive terms. That comes to about 0.94 if the release frame already moves the player, or about 0.86 if it does not. So the highest point falls between roughly -1.56 and -1.64, and a range of -1.7 to -1.5 holds under either ordering while still catching a wrong speed or wrong gravity. The apex comes about 21 frames after release, so sampling the maximum over the remaining 60 frames, after the existing ten, always includes it.

To take that maximum I need a helper that steps like `Hold` but records the highest player y. I'd rather not copy the loop into the test body. I use `System.Math.Max` fully qualified, so the file needs no new import and relies on nothing beyond the standard library and the members the tests already touch. The existing `Hold("", 60)` becomes this sampled run over the same 60 frames, so every later assertion in that test sees the same frame count as before.

The missing behaviour that matters most is jumping a second time. The cap test shows that a side contact does not allow a jump. Nothing shows that a real landing does, or that the charge from the first jump is discarded. The new case charges for 30 frames and then waits 71 frames, the same 1 + 10 + 60 after which the first test already finds the player landed at -2.5. It then charges for 50 frames and releases. If the charge starts from zero, the speed is 7. If the earlier 30 frames leaked into the new charge, 80 frames would hit the cap and give 10.5. The two outcomes are far apart, so the check is sharp.

The camera tests assert only the camera. In the fan test the camera moves up by 14, which probably means screens are 14 tall and centred on the camera, with the first screen's top edge at 7. Asserting that the player is above 7 when the camera reads 14, and below it once the camera is back at 0, ties the camera's moves to the player actually crossing that edge. Without it, a camera that moved on a timer or by mistake would still pass.

The horizontal test gets the same treatment with the width. The camera reaches 25, so the first screen's right edge is probably at 12.5. While the camera reads 25 the player should be past 12.5, and after walking back with "a" for 40 frames and the camera at 0, the player should be inside it again. I keep these as inequalities rather than exact positions. The test only pins the player at 3.9 when the platform is at 4, and I don't want to rest an exact number on how the player and the clamped platform interact further right.

In the vertical platform test the existing comment already says the player rests 1 higher than the platform. It is checked at -3/-2 but not at the lower clamp. After `Hold("s", 100)` the platform is at -6, so the player should be back at -5. That is the same value the test asserts before "w" is pressed, and it confirms that the player rides the platform down rather than being left behind or pushed through.

The comment in the first test says that it and the check below both expect 7 per second. With the theory added, that comment should name the theory as well, so it stays accurate about where the rule is pinned. No existing assertion is dropped or loosened. The one replaced call, `Hold("", 60)`, is kept as the same 60 frames through the helper.

Under the current lines, a planted player that crept up while charging, or a second jump carrying old charge, would both go unnoticed. With the new cases, each of those fails with a concrete number: a y above -2.5 during the charge, or 10.5 instead of 7 on the second jump.

@@ -17,17 +17,32 @@
 
     private static Vector3 At(GameObject item) => item.transform.position;
 
+    private float HighestWhileHolding(string keys, int frames)
+    {
+        float highest = At(level.Player).y;
+        for (int i = 0; i < frames; i++)
+        {
+            level.Step(keys);
+            highest = System.Math.Max(highest, At(level.Player).y);
+        }
+        return highest;
+    }
+
     [Fact]
     public void ChargedJumpRisesFallsAndLandsOnThePlatform()
     {
         Hold("space", 30);
+        // Charging keeps the player resting on the platform until release.
+        Assert.Equal(-2.5f, At(level.Player).y, 0.01f);
+        Assert.Equal(0, Speed.y);
         Hold("", 1);
-        // 30 frames are 0.6 s of charge; with the check below, both expect 7 per second of charge:
-        // 0.6 s gives 4.2, the 1.5 s cap gives 10.5.
+        // 30 frames are 0.6 s of charge; with the check below and the launch speed theory, all expect
+        // 7 per second of charge: 0.6 s gives 4.2, the 1.5 s cap gives 10.5.
         Assert.Equal(4.2f, Speed.y, 0.01f);
         Hold("", 10);
         Assert.True(At(level.Player).y > -2);
-        Hold("", 60);
+        // 4.2² / (2 × 9.81) is about 0.9 above -2.5; frame steps keep the top between -1.64 and -1.56.
+        Assert.InRange(HighestWhileHolding("", 60), -1.7f, -1.5f);
         // The horizontal platform's top, -3, plus half the player.
         Assert.Equal(-2.5f, At(level.Player).y, 0.01f);
         Assert.Equal(0, Speed.y);
@@ -47,6 +62,33 @@
         Assert.Equal(10.5f - 11 * 9.81f * 0.02f, Speed.y, 0.01f);
     }
 
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(10, 1.4f)]
+    [InlineData(50, 7f)]
+    [InlineData(75, 10.5f)]
+    [InlineData(150, 10.5f)]
+    public void LaunchSpeedGrowsWithChargeUntilTheCap(int frames, float expected)
+    {
+        Hold("space", frames);
+        Hold("", 1);
+        // 7 per second of charge at 0.02 s a frame, capped at 1.5 s, which 75 frames just reach.
+        Assert.Equal(expected, Speed.y, 0.01f);
+    }
+
+    [Fact]
+    public void LandingAllowsAFreshJumpWhoseChargeStartsFromNothing()
+    {
+        Hold("space", 30);
+        // As in the first jump test, 71 frames after the charge the player has landed.
+        Hold("", 71);
+        Assert.Equal(-2.5f, At(level.Player).y, 0.01f);
+        Hold("space", 50);
+        Hold("", 1);
+        // Only the new 50 frames count: 1 s gives 7, where 80 frames would reach the capped 10.5.
+        Assert.Equal(7f, Speed.y, 0.01f);
+    }
+
     [Fact]
     public void FanCarriesThePlayerUpAScreenAndTheCameraComesBackDown()
     {
@@ -54,8 +96,11 @@
         Hold("space", 80);
         Hold("", 60);
         Assert.Equal(14, At(level.Camera).y);
+        // Screens are 14 high, so the first one's top edge is at 7.
+        Assert.True(At(level.Player).y > 7);
         Hold("", 120);
         Assert.Equal(0, At(level.Camera).y);
+        Assert.True(At(level.Player).y < 7);
     }
 
     [Fact]
@@ -68,8 +113,11 @@
         Hold("d", 160);
         Assert.Equal(14, At(level.Horizontal).x);
         Assert.Equal(25, At(level.Camera).x);
+        // Screens are 25 wide, so the first one's right edge is at 12.5.
+        Assert.True(At(level.Player).x > 12.5f);
         Hold("a", 40);
         Assert.Equal(0, At(level.Camera).x);
+        Assert.True(At(level.Player).x < 12.5f);
     }
 
     [Fact]
@@ -85,6 +133,8 @@
         Assert.Equal(-2, At(level.Player).y, 0.01f);
         Hold("s", 100);
         Assert.Equal(-6, At(level.Vertical).y);
+        // The player rides it down and still rests 1 higher.
+        Assert.Equal(-5, At(level.Player).y, 0.01f);
     }
 
     [Fact]
